When someone picks a different function for an event, only the variable survives; the value, minimum and maximum they had entered come back empty. Switching from SET to INCREMENT loses the number just typed, and so does trying another function and returning to the first. The parameters should stay filled in wherever the newly chosen function reads them, and should reappear if the function in between had no use for them. A value must not leak into BarGraphMaxMin, which does not need one, and parameters the chosen function lacks must not be written to the model.

The setter of `Id` rebuilds the whole parameter list each time it runs. It takes the selector at position 1, or makes a new "Variable" selector when the collection has no second item, then clears the collection and adds a new "Function" combo box followed by that variable. After that it loops over "Value", "Min" and "Max" and always constructs a new `ParameterSelectorProperty` for each one. The variable is therefore the only parameter whose content outlives a change of function, and the old comment on `Id` says exactly that.

This is a real nuisance because the functions share parameters. The class summary says that position 2 is the value for SET, FORCE, INCREMENT, LowerThan and ComputeMinMax, and that positions 3 and 4 are the minimum and maximum for INCREMENT and BarGraphMaxMin. A number entered for one of these functions is usually still a sensible starting point for another, yet the setter throws it away without any sign to the user.

Take a SET on some variable with the value 5, then assign INCREMENT to `Id`. Under the present lines the list becomes function, variable, and three new selectors for value, minimum and maximum. The 5 is gone, and `ToModel` has nothing entered to write for `Value`. With the change, the selector that holds 5 is placed at position 2 again, the two limits are empty because nobody has entered them yet, and `model.Value` receives the displayed text of that data, which is probably "5".

The second case is a detour. Starting from the same SET with 5, the user picks TOGGLE, which takes only the function and the variable, and then goes back to SET. Carrying over only what is in the collection at the moment of the change would not be enough here, because TOGGLE has no position 2 to carry it in. So I want the view model to remember the last selector for each position, even while the current function does not show it.

For that I add an array, `_kept`, indexed by the same positions as the collection. Before the setter changes `_id`, `KeepParameters` copies the current selectors into it, but only for the positions that the outgoing function reads. After the change, `ParameterFor` hands back the kept selector for a position, or a new one if nothing is kept. In the detour above, leaving SET stores the selector with 5, leaving TOGGLE stores only the variable, and coming back to SET finds the 5 still there.

I considered storing the data objects and calling `SetDataObject` on new selectors instead. Reusing the selector itself is closer to what the setter already does with the variable, and it keeps whatever state the selector holds besides its data. It also means that an entry in error stays in error when it comes back, which is how the variable already behaves. `ToModel` continues to write null for it, since `Text` excludes `ErrorParameterViewModel`.

BarGraphMaxMin needs care. Its parameter count is 5, so position 2 exists in its list, although the class summary names only the limits as what it needs beyond the variable. If I carried the value over by position alone, a SET with 5 turned into BarGraphMaxMin would start writing 5 to `model.Value`, where today nothing is written after such a switch. That would put a leftover number into the model for a function that does not need it.

I do not want to solve this by lowering the count, because the positions of the limits depend on it and other code probably indexes into the list. Instead, `ReadsParameter` separates being shown from being read: it is false for the value of BarGraphMaxMin, and otherwise true for any position below `ParameterCount`. `ParameterFor` then gives BarGraphMaxMin a new, empty value selector, as happens now, and `KeepParameters` leaves the remembered value alone when that function is left. A SET with 5 that passes through BarGraphMaxMin and returns to SET has its 5 again.

The minimum and maximum follow the general rule. Going from INCREMENT with limits 0 and 100 to BarGraphMaxMin keeps both at positions 3 and 4, since both functions read them. Going from INCREMENT to SET hides them, and they come back if INCREMENT is chosen again. While they are hidden they do not reach the model, because `Text` answers null for any index at or beyond `Count`, and I keep that check as it is. This matters enough that I state it in the comment on `ToModel`.

One existing behaviour deserves protection. When the collection holds fewer than two items, for instance on the first assignment in the constructor or after somebody has cleared the collection from outside, the setter starts with a new variable. `KeepParameters` therefore stores null for a position that the outgoing function reads but that the collection does not hold. Every function reads the variable, so an emptied list still gets a new one and old content does not return by surprise.

Loading is not affected in its results. `FromModel` starts from a new `FunctionViewModel`, whose selectors have nothing entered, so nothing can be carried over before the model's own values are set. A model of BarGraphMaxMin that does hold a value still shows it and still writes it back, because `FromModel` fills every position the list has and `ToModel` reads whatever sits there. The empty selectors made for the initial SET may now be reused for the function being loaded, which makes no difference to their content.

The positions now matter in several methods at once, so bare numbers would be easy to get wrong. I name them `VariableIndex`, `ValueIndex`, `MinIndex` and `MaxIndex`, and put the selector names in one table in the same order, so that the list is built by a single loop. `FromModel` and `ToModel` use the same constants with the same values as before. The `Take` call goes away with the old loop, and the `System.Linq` import goes with it. The number and order of items for each function stay as they are, which the presenter relies on when it checks that a `FunctionViewModel` has a `Count` of at least 3.

The remaining risk is a listener. The setter still clears the collection and adds items one by one, so collection notifications come in the same order as now. What is new is that a value or limit selector can leave the collection and later return as the same object. If other code subscribes to the selectors as they are added and never unsubscribes, it could end up handling one change twice. The variable is already added again in this way on every change, so such code probably copes, but it has to be checked in whatever listens to this collection.

Tests should pin down the transitions and not only the resulting counts. I would cover SET to INCREMENT with the value kept, SET to TOGGLE and back, INCREMENT to BarGraphMaxMin with both limits kept and an empty value, and the return from BarGraphMaxMin to SET with the earlier value restored. One more case should write a TOGGLE to a model after a SET with 5 and expect `Value`, `Min` and `Max` to be null. Assigning a new function after an outside `Clear` should give an empty variable.

@@ -1,5 +1,4 @@
 using System.Collections.ObjectModel;
-using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.Property;
 using JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile;
 using JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile.Enum;
@@ -38,9 +37,24 @@
     /// A function run on a variable: its parameters are the function (0), the variable (1) and, as the
     /// function needs them, the value (2: SET, FORCE, INCREMENT, LowerThan, ComputeMinMax) and the
     /// limits (3 the minimum, 4 the maximum: INCREMENT, BarGraphMaxMin).
+    /// What was entered for a parameter is remembered when the function changes, and shown again as
+    /// soon as a function that reads this parameter is chosen.
     /// </summary>
     public class FunctionViewModel : ActionViewModel
     {
+        private const int VariableIndex = 1;
+        private const int ValueIndex = 2;
+        private const int MinIndex = 3;
+        private const int MaxIndex = 4;
+
+        /// <summary>The names of the parameters, by position.</summary>
+        private static readonly string[] ParameterNames = { "Function", "Variable", "Value", "Min", "Max" };
+
+        /// <summary>
+        /// The last parameters entered, by position, those the present function does not show included.
+        /// </summary>
+        private readonly ParameterSelectorProperty[] _kept = new ParameterSelectorProperty[ParameterNames.Length];
+
         private FunctionType _id;
 
         /// <summary>
@@ -58,23 +72,22 @@
         }
 
         /// <summary>
-        /// Gets or sets the function; setting it makes its parameters again (the variable is kept).
+        /// Gets or sets the function; setting it makes the list of its parameters again. The variable,
+        /// the value and the limits already entered are kept where the new function reads them.
         /// </summary>
         public FunctionType Id
         {
             get { return this._id; }
             set
             {
-                var variable = this.Count > 1 ? (ParameterSelectorProperty)this[1] : new ParameterSelectorProperty("Variable");
+                this.KeepParameters();
                 this._id = value;
                 this.Clear();
-                var function = new ComboBoxProperty("Function") { Value = value };
-                this.Add(function);
-                this.Add(variable);
+                this.Add(new ComboBoxProperty(ParameterNames[0]) { Value = value });
                 int count = ParameterCount(value);
-                foreach (var name in new[] { "Value", "Min", "Max" }.Take(count - 2))
-                {
-                    this.Add(new ParameterSelectorProperty(name));
+                for (int i = VariableIndex; i < count; i++)
+                {
+                    this.Add(this.ParameterFor(i));
                 }
 
                 this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Id"));
@@ -82,7 +95,8 @@
         }
 
         /// <summary>
-        /// Gets the number of parameters of a function, the function itself included.
+        /// Gets the number of parameters of a function, the function itself included. These are the
+        /// parameters shown: BarGraphMaxMin counts a value, which it does not read.
         /// </summary>
         public static int ParameterCount(FunctionType function)
         {
@@ -101,23 +115,36 @@
         }
 
         /// <summary>
+        /// Tells whether a function reads the parameter at a position, and not only shows it.
+        /// </summary>
+        private static bool ReadsParameter(FunctionType function, int index)
+        {
+            if (function == FunctionType.BarGraphMaxMin && index == ValueIndex)
+            {
+                return false;
+            }
+
+            return index < ParameterCount(function);
+        }
+
+        /// <summary>
         /// Reads a function from its model.
         /// </summary>
         public static FunctionViewModel FromModel(KP_Action model)
         {
             var function = new FunctionViewModel { Id = model.Function };
-            ((ParameterSelectorProperty)function[1]).SetDataObject(VariableViewModel.Create(model.Variable));
+            ((ParameterSelectorProperty)function[VariableIndex]).SetDataObject(VariableViewModel.Create(model.Variable));
             var values = new[] { model.Value, model.Min, model.Max };
-            for (int i = 2; i < function.Count; i++)
+            for (int i = ValueIndex; i < function.Count; i++)
             {
                 int value;
-                if (int.TryParse(values[i - 2], out value))
+                if (int.TryParse(values[i - ValueIndex], out value))
                 {
                     ((ParameterSelectorProperty)function[i]).SetDataObject(new WordValueViewModel(value));
                 }
-                else if (values[i - 2] != null)
-                {
-                    ((ParameterSelectorProperty)function[i]).SetDataObject(VariableViewModel.Create(values[i - 2]));
+                else if (values[i - ValueIndex] != null)
+                {
+                    ((ParameterSelectorProperty)function[i]).SetDataObject(VariableViewModel.Create(values[i - ValueIndex]));
                 }
             }
 
@@ -125,16 +152,17 @@
         }
 
         /// <summary>
-        /// Writes the function and its parameters to the model.
+        /// Writes the function and its parameters to the model. A parameter that is only remembered
+        /// from another function is not written.
         /// </summary>
         public override void ToModel(KP_Action model)
         {
             model.Type = this.TypeAction;
             model.Function = this.Id;
-            model.Variable = Text(1);
-            model.Value = Text(2);
-            model.Min = Text(3);
-            model.Max = Text(4);
+            model.Variable = Text(VariableIndex);
+            model.Value = Text(ValueIndex);
+            model.Min = Text(MinIndex);
+            model.Max = Text(MaxIndex);
         }
 
         private string Text(int index)
@@ -147,5 +175,28 @@
             var data = ((ParameterSelectorProperty)this[index]).DataObject;
             return data != null && !(data is ErrorParameterViewModel) ? data.DisplayedText : null;
         }
+
+        /// <summary>
+        /// Remembers the parameters the present function reads; the others stay as remembered before.
+        /// </summary>
+        private void KeepParameters()
+        {
+            for (int i = VariableIndex; i < ParameterNames.Length; i++)
+            {
+                if (ReadsParameter(this._id, i))
+                {
+                    this._kept[i] = i < this.Count ? (ParameterSelectorProperty)this[i] : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the parameter to show at a position: the remembered one if the function reads it, or a new one.
+        /// </summary>
+        private ParameterSelectorProperty ParameterFor(int index)
+        {
+            var kept = ReadsParameter(this._id, index) ? this._kept[index] : null;
+            return kept ?? new ParameterSelectorProperty(ParameterNames[index]);
+        }
     }
 }
